The FG setup download gives up too easily and cleans up badly. One dropped connection throws away everything received so far and ends the move with an error, a server that goes silent halfway leaves the move waiting with no time limit, and a failed download leaves a useless partial exe in the temp folder. A download that has begun should survive a brief interruption, continuing where it stopped when the server allows it, should not wait forever on silence, and should remove its partial file on failure. Failures before any data arrives should still be reported straight away.

Today the network branch of DownloadSetupAsync makes one request, checks the status, creates the target file and copies the body into it with a single CopyToAsync. Whatever goes wrong during that copy ends the whole download. MigrateAsync turns the exception into a message, the main window puts that message in front of the user, and the only way forward is to start again from the first byte.

The silent case is worse, and it is easy to misread. The client has a ten minute Timeout, which looks like a ceiling on the download. But the request uses ResponseHeadersRead, and with that option the client's Timeout stops applying once the headers are in. The body copy takes no cancellation token either. So if the server sends headers and some data and then goes quiet without closing the connection, CopyToAsync waits for as long as the socket does, and MigrateAsync neither returns null nor returns a message.

The third problem is the leftover. File.Create(target) runs before the copy, and nothing deletes the file when the copy throws. Since every download gets a fresh GUID in its name, each failed try leaves another truncated exe in the temp folder, and no later download overwrites it.

Take a setup of 80,000,000 bytes whose connection breaks after 50,000,000. Under the present lines the copy throws, the user sees an error, and a file holding roughly those 50,000,000 bytes stays on disk. Under the new lines the failure is caught inside the download, there is a two second pause, and the next request asks for the range starting at 50000000. If the server answers 206 with a Content-Range starting at that same number, the remaining 30,000,000 bytes are appended and MigrateAsync never learns that anything happened.

Resuming is only safe if the file on the server is still the same one, so I keep the entity tag from the full response and send it as If-Range next to the Range header. A server whose file has changed then answers 200 with the whole body, and I truncate the file before writing it. Weak tags do not promise identical bytes, so I ignore them. Without a strong tag the retry sends a plain request and starts from zero, which costs bandwidth but cannot splice two builds together. A 206 that begins at some other offset is refused, and the tag is dropped so that the following request asks for everything.

I considered wrapping the existing single request in a retry loop that always starts over, because it would be much shorter. It helps least where help is needed most: on a poor connection a large file may never get through in one piece. I also considered putting the retry in MigrateAsync around shell.DownloadSetupAsync, but that method only sees a path or an exception. It has no idea how much arrived, and changing what the shell interface offers would probably ripple into other implementations such as test doubles. Keeping everything inside BridgeShell leaves the contract alone.

The retries need limits. I allow five attempts in total, counting the first, and I count all of them rather than resetting on progress. A server that ignores ranges and always breaks at the same point makes progress every time, so a resetting counter would never finish. Retrying also starts only once data has arrived. A machine that is offline, or an address that answers 404, fails on the first attempt with an empty file and is reported without any pause, as it is now. After a drop, a missing status, a 408 or a 5xx counts as worth another try, while any other error status ends the download.

For silence I give each read of the body its own one minute cancellation. That limits the gap between pieces of data and not the total, so a slow but steady download can still take as long as it needs. A plain timer over the entire body would punish exactly those users. A stalled read becomes an HttpRequestException with a short message, which has two benefits: the retry loop treats it like any other drop, and MigrateAsync already converts that type into a message if the attempts run out.

Read failures and write failures have to stay apart, because both can surface as IOException. A full disk will not improve by asking the server again. So the helper that reads the body rethrows its IOException as HttpRequestException, while an IOException from writing the file passes straight through the loop and reaches MigrateAsync unchanged in type. Writes do not take the stall token, so a cancelled read cannot leave a half-finished write that would confuse the resume offset.

Cleanup sits outside the loop, after the file stream has been disposed, since Windows would refuse to delete a file that is still open. The deletion is best effort: if a scanner holds the file, the resulting error is swallowed so that it does not hide the real reason for the failure. A successful download is not deleted, because the path is returned to be run. The loop also uses ConfigureAwait(false), since MigrateAsync is probably started from the UI thread and there is no reason to go back to it for every chunk of up to 81,920 bytes.

One corner remains. If a chunked response breaks after its last data byte but before its end marker, the resume asks for a range past the end and the server will probably answer 416. That is not in the retried set, so the user gets an error, as they would today for the same break. I accept that, because a response with a known length is finished once its last byte is read.

Tests should use a small local server. They should pin down a break followed by a correct 206, a changed tag answered with 200, a server that sends no tag, and a 404 that produces exactly one request. Each successful case should compare the file byte for byte, and the failing ones should check that the target is gone. The one minute stall is awkward to test with a fixed value, so I would check that case by hand at first. BridgeShell is internal, so whether the test project can reach it still has to be checked.

@@ -3,7 +3,8 @@
  * downloads the setup, runs it with --silent and checks again, then launches FG. Failures come
  * back as a message string instead of an exception, and null means FG was started. BridgeShell is
  * the real shell: it works with FG's executable under the user's local application data folder and
- * can queue an uninstall of the running app through a sibling Update.exe.
+ * can queue an uninstall of the running app through a sibling Update.exe. Its setup download picks
+ * up again after a dropped connection and removes the partial file when it gives up.
  */
 namespace MRemoteWin.Updates;
 
@@ -57,8 +58,9 @@
         catch (Exception ex) when (ex is HttpRequestException or IOException or UnauthorizedAccessException or
                                         TaskCanceledException or System.ComponentModel.Win32Exception)
         {
-            // Only these exception types become messages: download, file, permission, HttpClient
-            // timeout or cancellation, and process-start failures. Any other exception propagates
+            // Only these exception types become messages: download (once its retries are used up),
+            // file, permission, HttpClient timeout or cancellation, and process-start failures. Any
+            // other exception propagates
             // to the caller.
             return ex.Message;
         }
@@ -67,10 +69,19 @@
 
 internal sealed class BridgeShell : IBridgeShell
 {
+    // Counts the first request too. The total is fixed, so a server that always breaks off ends.
+    const int MaxDownloadAttempts = 5;
+    static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+    static readonly TimeSpan StallTimeout = TimeSpan.FromMinutes(1);
+
     static string FgExe => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "mRemoteFG", "current", "mRemoteFG.exe");
 
+    /// <summary>
+    /// Returns the path of the complete setup. A download that breaks off after data has arrived is
+    /// retried; a failure before that is thrown at once.
+    /// </summary>
     public async System.Threading.Tasks.Task<string> DownloadSetupAsync(Uri url)
     {
         // A fresh GUID in the name gives each download its own path, so File.Copy, which does not
@@ -83,14 +94,85 @@
         }
 
         using var http = new System.Net.Http.HttpClient { Timeout = TimeSpan.FromMinutes(10) };
-        // ResponseHeadersRead returns once the headers arrive, so the body streams to disk instead
-        // of being buffered. A non-success status throws HttpRequestException, which MigrateAsync
-        // turns into a message.
-        using var response = await http.GetAsync(url, System.Net.Http.HttpCompletionOption.ResponseHeadersRead);
-        response.EnsureSuccessStatusCode();
+        try
+        {
+            await DownloadWithResumeAsync(http, url, target);
+            return target;
+        }
+        catch
+        {
+            DeletePartial(target);
+            throw;
+        }
+    }
+
+    static async System.Threading.Tasks.Task DownloadWithResumeAsync(System.Net.Http.HttpClient http, Uri url, string target)
+    {
         await using var file = File.Create(target);
-        await response.Content.CopyToAsync(file);
-        return target;
+        var buffer = new byte[81920];
+        System.Net.Http.Headers.EntityTagHeaderValue? etag = null;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                using var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, url);
+                if (file.Length > 0 && etag != null)
+                {
+                    // If-Range makes the server send the whole file when it has changed meanwhile.
+                    request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(file.Length, null);
+                    request.Headers.IfRange = new System.Net.Http.Headers.RangeConditionHeaderValue(etag);
+                }
+
+                // ResponseHeadersRead returns once the headers arrive, so the body streams to disk
+                // instead of being buffered. HttpClient.Timeout ends there too; ReadBodyAsync has
+                // its own limit.
+                using var response = await http.SendAsync(
+                    request, System.Net.Http.HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+                response.EnsureSuccessStatusCode();
+                if (response.StatusCode != System.Net.HttpStatusCode.PartialContent)
+                {
+                    file.SetLength(0);
+                    etag = response.Headers.ETag is { IsWeak: false } strong ? strong : null;
+                }
+                else if (response.Content.Headers.ContentRange?.From != file.Length)
+                {
+                    etag = null;
+                    throw new HttpRequestException("The server resumed the download at the wrong position.");
+                }
+
+                await using var body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                int read;
+                while ((read = await ReadBodyAsync(body, buffer).ConfigureAwait(false)) > 0)
+                {
+                    await file.WriteAsync(buffer.AsMemory(0, read)).ConfigureAwait(false);
+                }
+                return;
+            }
+            catch (HttpRequestException ex) when (attempt < MaxDownloadAttempts &&
+                                                  (attempt > 1 || file.Length > 0) && IsTransient(ex.StatusCode))
+            {
+                await System.Threading.Tasks.Task.Delay(RetryDelay).ConfigureAwait(false);
+            }
+        }
+    }
+
+    // Network failures leave here as HttpRequestException, so an IOException in the download loop
+    // can only come from the target file and is not retried.
+    static async System.Threading.Tasks.Task<int> ReadBodyAsync(Stream body, byte[] buffer)
+    {
+        using var stall = new System.Threading.CancellationTokenSource(StallTimeout);
+        try
+        {
+            return await body.ReadAsync(buffer, stall.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (stall.IsCancellationRequested)
+        {
+            throw new HttpRequestException($"No data arrived for {StallTimeout.TotalSeconds} seconds.", ex);
+        }
+        catch (IOException ex)
+        {
+            throw new HttpRequestException(ex.Message, ex);
+        }
     }
 
     public int RunAndWait(string exe, string args)
@@ -124,4 +206,20 @@
         };
         System.Diagnostics.Process.Start(info);
     }
+
+    // No status means the connection itself failed.
+    static bool IsTransient(System.Net.HttpStatusCode? status) =>
+        status is null or System.Net.HttpStatusCode.RequestTimeout || (int)status >= 500;
+
+    static void DeletePartial(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Best effort: the download's own failure is the one to report.
+        }
+    }
 }
